The tests for the upgrade notice, the command availability rules and configuring with an uninstalled distribution open only the 7.1 sample project. A mistake that shows only for an 8.0 project would pass all of them. These three tests should hold for both the 7.1 and the 8.0 sample, each judged against the distributions of its own phone version, with every present check kept. An accepted notice should also be shown to stay away on the next load. A sample whose project file lacks the text a test means to replace should fail at once.

The package decides what to do from the phone version of the project in front of it, and two phone versions are in play, 7.1 and 8.0. The three tests I am looking at each open `PhoneApp71` and nothing else. The names they install and compare against are fixed to match: `Older71` as the referenced distribution, `Newer71` as the one to move to, `Newer80` as the distractor. So these rules are pinned from one side only.

The notice test shows the gap best. It converts the project, installs `Older71` with `Newer80`, and expects no notice because the only newer build belongs to the other phone version. That proves an 8.0 build is not offered to a 7.1 project. It says nothing about the reverse. A monitor that compared phone versions with "not higher than the project's" instead of "equal to the project's" would pass it, and would offer `Newer71` to an 8.0 project.

I want the same test body to run for either sample, with the distributions following from the sample. With `PhoneApp71`, the older build is `Older71`, the newer one is `Newer71` and the distractor is `Newer80`, which are exactly the present values. With `PhoneApp80`, they become `Older80`, `Newer80` and `Newer71`. The first install is then `Older80` with `Newer71`, the mirror image that nothing in this test reaches now.

The expected message has to follow too. Today the check is for `Newer71` followed by " is available for PhoneApp71". Under the new lines the text is built from the newer distribution and the project name, so the first case still asks for the same string, and the second asks for `Newer80` followed by " is available for PhoneApp80". The final reference check moves from `Newer71` to `Newer80` in the same way. No check gets weaker for the 7.1 project.

xunit already has the tool for this: a theory with one `InlineData` per sample. I pass only the project name. I could pass the distribution names as well, but attribute arguments must be compile-time constants, and whether the `PhoneSession` members are constants or static fields would still have to be checked. A `MemberData` source avoids that question, but then every theory sharing it must accept all of its columns, and the command state test needs only the name. Three short lookup methods keyed on the name keep the signatures small.

The lookups treat `PhoneApp71` as one branch and everything else as 8.0. That is coarse, but the only callers are theories whose inline values are those two names, and a third phone version would need new distributions anyway. I prefer that to a dictionary or a case type for two samples. Their comment states the two names, so nobody takes them for a general mapping.

Copying each test for the 8.0 sample is the other obvious route. It would repeat the longest test in full and leave two versions to keep in step. Looping over both names inside one test is shorter, but the first failure would hide the other sample, and the result would not say which project was involved. With a theory the name is in the test case itself.

The notice test also takes something for granted: its comment says that converting makes the project reference the older build, yet nothing there checks it. With two samples I want that baseline explicit. If converting the 8.0 project picked something else, the later null check could pass for the wrong reason, because the monitor would be comparing against another version. Checking the reference straight after the conversion makes the two notice checks mean what they say.

There is a second gap at the end of that test. It accepts the notice and checks that the reference moved, then stops. A user who takes the update would next load the project and should not be told about the same build again. By the rule the test already relies on, a newer distribution of the same phone version, nothing qualifies once the reference is the newest one. Siting one more package after the update and expecting a null notification pins that down, and it needs no new installation.

That makes three places where a fresh `VsPackage` is created and sited through the `IVsPackage` cast. The cast is noisy and must be there each time, since the test has to see the distributions installed at that moment. I move those two statements into a small helper returning the sited package. The null checks read its notification directly, and the middle step keeps the package in a variable because it also has to request the update.

The uninstalled case is simpler. Today it converts the 7.1 project, remembers the file text, installs only `Newer71` so that `Older71` is gone, and expects configuring to succeed and leave the file alone. For the 8.0 project only `Newer80` must remain installed. I keep the replacement within the project's own phone version on purpose: a newer build of the same version is the tempting wrong choice, so it is the sharper condition. A check that the conversion really referenced the older build goes in here too, since the claim that its distribution is uninstalled rests on it.

The command state test has no distribution names in its opening, so there only the project name varies. It does lean on `Edit`, and running it on a second project file changes what I am willing to accept from that helper. `Edit` reads the file, replaces and writes back, and its comment says outright that absent text leaves the file as it was. With one well-known sample that is tolerable. With two, a difference in spelling turns a step into a no-op, and a following check that is already true for another reason would pass.

Take a file that holds `<XapOutputs>True</XapOutputs>` and a call that looks for `<XapOutputs>true</XapOutputs>`. Under the present lines the replacement matches nothing, the same text is written back and the test carries on as though the project had changed. Under the new lines the containment check fails first, and the message shows the text that was looked for. When the text is present, the result on disk is the same as now: every occurrence is replaced. The comment on the helper has to change, because its second sentence would no longer be true.

What remains to be checked is the 8.0 sample itself. Its project file probably carries the same `XapOutputs` element and project type identifier as the 7.1 one, and the stricter helper will say so plainly if it does not. The notice for it presumably uses the project name in the same position. The 7.1 cases keep their current values throughout, so a failure in a second case points at the 8.0 side. Nothing outside the test class needs to change, and the test method names stay as they are, with the sample name added as their only argument.

@@ -28,8 +28,10 @@
         /// update-check time. The upgrade notice must name a newer distribution only when it has
         /// the same phone version as the project's reference.
         /// </summary>
-        [Fact]
-        public void PackageLoad_OffersThePhoneOptionsChecksForUpdatesAndUpgradesWhenTheUserTakesTheNotice()
+        [Theory]
+        [InlineData("PhoneApp71")]
+        [InlineData("PhoneApp80")]
+        public void PackageLoad_OffersThePhoneOptionsChecksForUpdatesAndUpgradesWhenTheUserTakesTheNotice(string projectName)
         {
             // The check time is reset to DateTime.MinValue first, so the later NotEqual passes
             // only if siting the package wrote a new time.
@@ -38,7 +40,9 @@
             // what the package stored under the same key.
             var settings = new Telerik.WindowsPhone.VSX.UserSettings.UserSettings();
             settings.SetValue(LastUpdateCheck, DateTime.MinValue);
-            using (var session = new PhoneSession("PhoneApp71"))
+            string older = Older(projectName);
+            string newer = Newer(projectName);
+            using (var session = new PhoneSession(projectName))
             {
                 Assert.Equal(new[] { "WindowsPhoneShouldCheckForOnlineUpdates", "WindowsPhoneShouldUseInternalBuilds" }, session.Package.UserSettingOptions.Select(o => o.SettingId));
                 Assert.NotEqual(DateTime.MinValue, settings.GetValue(LastUpdateCheck, DateTime.MinValue));
@@ -46,26 +50,27 @@
                 // could replace.
                 Assert.Null(session.Package.UpgradeMonitor.Notification);
 
-                // Converting makes the project reference Older71, which later notices are compared
-                // against.
-                session.Exec(CommandIds.CommandName.ConvertProject);
-                PhoneData.Install(PhoneSession.Older71, PhoneSession.Newer80);
+                // Converting makes the project reference the older distribution of its phone
+                // version, which later notices are compared against.
+                session.Exec(CommandIds.CommandName.ConvertProject);
+                Assert.Equal(older, PhoneSession.Reference(session.Projects[0]).Version);
+                PhoneData.Install(older, NewerOfOtherVersion(projectName));
                 // The session's package was sited before this install, so a fresh package is sited
                 // to make the upgrade monitor see the distributions installed now.
-                var package = new VsPackage();
-                ((Microsoft.VisualStudio.Shell.Interop.IVsPackage)package).SetSite(session.VisualStudio);
-                Assert.Null(package.UpgradeMonitor.Notification); // a newer build of another phone version only
-
-                PhoneData.Install(PhoneSession.Older71, PhoneSession.Newer71, PhoneSession.Newer80);
-                package = new VsPackage();
-                ((Microsoft.VisualStudio.Shell.Interop.IVsPackage)package).SetSite(session.VisualStudio);
-
-                // Newer71 is later than the referenced Older71 and has the same phone version, so
-                // this time a notice names it.
-                Assert.Contains(PhoneSession.Newer71 + " is available for PhoneApp71", package.UpgradeMonitor.Notification);
+                Assert.Null(SiteNewPackage(session).UpgradeMonitor.Notification); // a newer build of another phone version only
+
+                PhoneData.Install(older, newer, NewerOfOtherVersion(projectName));
+                var package = SiteNewPackage(session);
+
+                // The newer distribution is later than the referenced one and has the same phone
+                // version, so this time a notice names it.
+                Assert.Contains(newer + " is available for " + projectName, package.UpgradeMonitor.Notification);
                 package.UpgradeMonitor.RequestUpdate();
-                // Accepting the notice moves the project's core reference to Newer71.
-                Assert.Equal(PhoneSession.Newer71, PhoneSession.Reference(session.Projects[0]).Version);
+                // Accepting the notice moves the project's core reference to the newer distribution.
+                Assert.Equal(newer, PhoneSession.Reference(session.Projects[0]).Version);
+                // Nothing later of the project's phone version is installed, so the next load
+                // gives no notice.
+                Assert.Null(SiteNewPackage(session).UpgradeMonitor.Notification);
             }
         }
 
@@ -73,10 +78,12 @@
         /// Each Exec and Edit below changes the project, and the following IsEnabled queries must
         /// already reflect that change.
         /// </summary>
-        [Fact]
-        public void CommandState_FollowsThePhoneProductsRule()
-        {
-            using (var session = new PhoneSession("PhoneApp71"))
+        [Theory]
+        [InlineData("PhoneApp71")]
+        [InlineData("PhoneApp80")]
+        public void CommandState_FollowsThePhoneProductsRule(string projectName)
+        {
+            using (var session = new PhoneSession(projectName))
             {
                 var project = session.Projects[0];
                 // Before conversion, only Convert is offered; Configure and the context Upgrade
@@ -167,16 +174,19 @@
         /// Configuring a project whose referenced distribution is no longer installed must still
         /// succeed while leaving everything as it was.
         /// </summary>
-        [Fact]
-        public void Configure_WithTheProjectsDistributionUninstalled_ChangesNothing()
-        {
-            using (var session = new PhoneSession("PhoneApp71"))
-            {
-                session.Exec(CommandIds.CommandName.ConvertProject);
+        [Theory]
+        [InlineData("PhoneApp71")]
+        [InlineData("PhoneApp80")]
+        public void Configure_WithTheProjectsDistributionUninstalled_ChangesNothing(string projectName)
+        {
+            using (var session = new PhoneSession(projectName))
+            {
+                session.Exec(CommandIds.CommandName.ConvertProject);
+                Assert.Equal(Older(projectName), PhoneSession.Reference(session.Projects[0]).Version);
                 string before = File.ReadAllText(session.Projects[0].FullName);
-                // Installing only Newer71 removes Older71, the distribution the conversion
-                // referenced.
-                PhoneData.Install(PhoneSession.Newer71);
+                // Installing only the newer distribution of the project's phone version removes the
+                // older one, which the conversion referenced.
+                PhoneData.Install(Newer(projectName));
 
                 Assert.Equal(0, session.Exec(CommandIds.CommandName.ConfigureProject));
 
@@ -238,9 +248,42 @@
 
         /// <summary>
         /// Every occurrence of oldText is replaced in the file on disk. If the text is absent, the
-        /// file is written back unchanged.
-        /// </summary>
-        private static void Edit(VisualStudioHost.HostProject project, string oldText, string newText) =>
-            File.WriteAllText(project.FullName, File.ReadAllText(project.FullName).Replace(oldText, newText));
+        /// test fails here, because the checks after it would look at an unchanged project.
+        /// </summary>
+        private static void Edit(VisualStudioHost.HostProject project, string oldText, string newText)
+        {
+            string content = File.ReadAllText(project.FullName);
+            Assert.Contains(oldText, content);
+            File.WriteAllText(project.FullName, content.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Sites a new package in the session's host, so that it sees the distributions installed now.
+        /// </summary>
+        private static VsPackage SiteNewPackage(PhoneSession session)
+        {
+            var package = new VsPackage();
+            ((Microsoft.VisualStudio.Shell.Interop.IVsPackage)package).SetSite(session.VisualStudio);
+            return package;
+        }
+
+        /// <summary>
+        /// The older distribution of the sample project's phone version. This and the two methods
+        /// below know the samples PhoneApp71 and PhoneApp80 only.
+        /// </summary>
+        private static string Older(string projectName) =>
+            projectName == "PhoneApp71" ? PhoneSession.Older71 : PhoneSession.Older80;
+
+        /// <summary>
+        /// The newer distribution of the sample project's phone version.
+        /// </summary>
+        private static string Newer(string projectName) =>
+            projectName == "PhoneApp71" ? PhoneSession.Newer71 : PhoneSession.Newer80;
+
+        /// <summary>
+        /// The newer distribution of the phone version the sample project does not have.
+        /// </summary>
+        private static string NewerOfOtherVersion(string projectName) =>
+            projectName == "PhoneApp71" ? PhoneSession.Newer80 : PhoneSession.Newer71;
     }
 }
